In the compare window's list, Copy only ever puts one row on the clipboard: the row the command was raised on. Anyone who wants several results, for example to paste them into a report or a message, has to copy and paste them one at a time. Users should be able to pick several rows in the list and copy them all at once. Each row should land on its own line, in the order the rows appear in the list. Copying a row that is alone, or outside the current selection, should keep giving exactly the text it gives today.

Today `ListViewItemLoaded` gives every list container its own `CommandBinding` for `ApplicationCommands.Copy`. When that binding fires, `ListViewCopyCmdBinding_Executed` takes `e.OriginalSource` as a `ListViewItem` and reads its `DataContext` as a `Title`. It joins `No`, `Name` and `Ref` with single spaces and hands the result to `Clipboard.SetText`. Nothing in that path looks at any other row. Whatever the user has selected, the clipboard gets exactly one line.

The gap has two causes. The first is that the list probably does not allow multiple selection at all. A WPF `ListView` inherits `SelectionMode.Single` from `ListBox` unless the markup says otherwise. The second is that even when several rows are selected, the copy handler only knows about its own container. Fixing one without the other gives nothing a user can see, so I treat them together.

For the selection mode, the first place this class touches the list containers is `ListViewItemLoaded`. There I can reach the owning list through `ItemsControl.ItemsControlFromItemContainer(item)`. If it is a `ListView` still in `SelectionMode.Single`, I switch it to `SelectionMode.Extended`. Extended gives the usual Shift and Ctrl selection while a plain click still picks a single row. If the list is already `Multiple` or `Extended`, I leave it alone, so a deliberate choice in the markup is respected. The check is cheap and runs each time `Loaded` fires for a container. It flips the mode the first time and is a no-op after that. I would rather set this in the constructor, but the list is reached here without depending on a field name from the markup.

For the copy, I keep the existing single-row behaviour as the fallback and add one branch in front of it. The branch applies when the container that raised Copy is itself selected, its owning list is a `ListView`, and `SelectedItems.Count` is greater than 1. In that case I gather `SelectedItems.OfType<Title>()`, order them by `listView.Items.IndexOf`, format each one and join them with `Environment.NewLine`. The ordering matters because `SelectedItems` follows the order in which the user clicked, not the order of the rows. Pasted text that jumps around would be confusing.

The `IsSelected` test covers a subtle case. If the user has selected three rows but Copy is raised on a row outside that selection, copying the three would surprise them. Then only that row is copied, as today. When just one row is selected, the count test fails and the old path runs, so single-row copying is unchanged. `OfType<Title>` skips any selected item that is not a `Title` rather than throwing. In the single-row path a non-`Title` data context still fails the way it does now. I am not changing that here.

The formatting of one `Title` is now needed in two places, so I move it into a small private static `FormatTitle`. It keeps exactly the same expression, `a.No + " " + a.Name + " " + a.Ref`. The comment explaining the single spaces and null fields moves with it, and the comment in the handler now describes the selection rule instead. The file header also says a list copy takes the Title in the row's data context. That sentence is no longer the whole story, so it has to mention the selected rows too. `OfType` and `OrderBy` need `System.Linq`, which the file does not import yet. `Environment` already comes from `System`.

Here is an example. Suppose row 0 holds No 3, Name "Buoy", Ref "R1" and row 1 holds No 5, Name "Light", Ref "R2". The user clicks row 1, Ctrl-clicks row 0 and presses Ctrl+C. Today the clipboard holds only the focused row, "3 Buoy R1", and in Single mode the second click would not even keep row 1 selected. With the change, the clipboard holds "3 Buoy R1" followed by a line break and "5 Light R2". That is list order, although row 1 was picked first. With a single selected row 0, both the present and the new lines give "3 Buoy R1".

One edge case is the same `Title` instance appearing twice in the list. `IndexOf` returns the first position, so both copies sort there. `OrderBy` is stable, so the output is still deterministic. The string from `string.Join` is never null, so the existing null check stays harmless. A large selection simply produces a long multi-line string. `Clipboard.SetText` accepts that without trouble.

I am leaving the tree side untouched. A `TreeView` has a single selected node by design, so there is nothing to gather. Its header-based copy rules are a separate matter. `ListViewCopyCmdBinding_CanExecute` also needs no change. The binding still sits on the row, and enabling Copy there is still right.

A test should pin down several things. With one row selected, the copied text is byte-for-byte what it is now. With two rows selected in reverse click order, the text comes out in list order, separated by `Environment.NewLine`. When Copy is raised on an unselected row while others are selected, only that row is copied. It should also confirm that a list declared with `Multiple` keeps that mode after its items load.

@@ -1,13 +1,16 @@
 /*
  * Shows the same two VldMap trees as a list plus a tree through ListCompareViewModel, and gives
  * every loaded list or tree item its own Copy command binding. Copying a list row takes the Title
- * in its data context. Copying a tree node takes its header and handles only the ErrorNode2 and
+ * in its data context; when that row is part of a selection of several rows, every selected Title
+ * is copied on its own line in list order. Copying a tree node takes its header and handles only
+ * the ErrorNode2 and
  * ErrorFieldNode2 types.
  */
 using ENCExpert.Model;
 using ENCExpert.ViewModel;
 using ENCExpert.XmlToTree;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +36,13 @@
             if (sender is ListViewItem)
             {
                 ListViewItem item = sender as ListViewItem;
+                // Several rows may be picked at once so that they can be copied together. A list
+                // already set to Multiple or Extended keeps its mode.
+                if (ItemsControl.ItemsControlFromItemContainer(item) is ListView listView
+                    && listView.SelectionMode == SelectionMode.Single)
+                {
+                    listView.SelectionMode = SelectionMode.Extended;
+                }
                 // Items that already carry a binding are skipped, since Loaded may fire more than
                 // once for the same container.
                 if (item.CommandBindings.Count == 0)
@@ -51,14 +61,34 @@
 
         private void ListViewCopyCmdBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Each row's data context is expected to be a Title. Its fields are joined with single
-            // spaces, so No 3, Name "Buoy" and Ref "R1" give "3 Buoy R1". A null field adds
-            // nothing, but its separating space remains.
-            var a = ((e.OriginalSource as ListViewItem).DataContext as Title);
-            string s = a.No + " " + a.Name + " " + a.Ref;
+            // Each row's data context is expected to be a Title. When this row is part of a
+            // selection of several rows, every selected Title is copied on its own line, in the
+            // order the rows stand in the list; otherwise only this row is copied.
+            var item = e.OriginalSource as ListViewItem;
+            string s;
+            if (item.IsSelected
+                && ItemsControl.ItemsControlFromItemContainer(item) is ListView listView
+                && listView.SelectedItems.Count > 1)
+            {
+                var rows = listView.SelectedItems.OfType<Title>()
+                    .OrderBy(t => listView.Items.IndexOf(t))
+                    .Select(t => FormatTitle(t));
+                s = string.Join(Environment.NewLine, rows);
+            }
+            else
+            {
+                s = FormatTitle(item.DataContext as Title);
+            }
             if (s == null) return;
 
             Clipboard.SetText(s);
+        }
+
+        // The fields are joined with single spaces, so No 3, Name "Buoy" and Ref "R1" give
+        // "3 Buoy R1". A null field adds nothing, but its separating space remains.
+        private static string FormatTitle(Title a)
+        {
+            return a.No + " " + a.Name + " " + a.Ref;
         }
 
         private void ListViewCopyCmdBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
